Every test run leaves its folders behind in the system temp folder. Each new Session makes a fresh data folder, and each process makes an attachments folder for the server, and nothing ever removes them. Across many runs, on a developer machine or a build agent, these pile up with databases and uploaded pictures. Folders a run makes for itself should go away when the test process ends. Leftovers from runs that were killed should be swept on a later run. Setting BINDER_KEEP_TEST_DATA should keep everything for inspecting a failure.

Today the Session constructor picks a folder under Path.GetTempPath() named "binder-test-" plus a new Guid whenever the caller passes no data folder, and calls Directory.CreateDirectory on it. The static Attachments property picks such a name once per process with "binder-test-attachments-" plus a Guid. The server stores uploaded attachments there. Nothing in the class deletes any of these folders, and Session is not disposable. Tests build sessions with a plain new Session().SignedIn(), so no caller could hand the folder back even if there were a way to.

So the cost grows with every run. A suite with a few dozen sessions leaves a few dozen data folders per run. Each probably holds the app's SQLite database, the folders InitFolders makes for network "12345", and any pictures the picture tests seed. The attachments folder adds the uploads. On a build agent that is never wiped this is unbounded.

The obvious first idea is to make Session IDisposable and delete Data in Dispose. I am not doing that, for two reasons the callers make plain. First, no test disposes a session today, so Dispose would change nothing unless every test were rewritten. Second, the reuse path depends on a folder outliving its session: the upload tests start a second session with data: first.Data, over the first run's files and database. Deleting at dispose would break exactly the case the data parameter exists for. So cleanup belongs at process end, when no session can still want a folder.

The plan is a static list of folders this process made, with a ProcessExit handler that removes them. I only record a folder when the Session named it itself, that is, when data is null. A folder passed in is either one an earlier session already recorded, as in the reuse case, or one a test made on purpose. Either way it is not this constructor's to delete, and recording a reused folder twice would only make the exit pass try it twice. The Attachments folder is recorded once, in StartServer. That runs exactly once per process through the Lazy, and before any Session has a folder of its own. It is also where I hook AppDomain.CurrentDomain.ProcessExit, so the handler is registered once and not per session.

Deleting at exit has a catch. The app is probably still alive when the process ends, because nothing shuts the Phone down. Its database connection may still hold the file open, and on Windows that makes Directory.Delete throw IOException partway through a recursive delete. A ProcessExit handler that throws is bad, so each folder is deleted inside a try that swallows IOException and UnauthorizedAccessException and moves on. A folder that cannot be removed is simply left behind.

Leftovers need a second mechanism anyway. If the test host is killed, for instance by a timeout on the agent or a developer stopping the run, ProcessExit never fires and every folder of that run stays. So on the first Session of a process, before its own folders exist, I sweep the temp folder for directories matching the shared prefix "binder-test-*". I delete those whose last write time is older than a day. That pattern covers both kinds, since the attachments name also starts with "binder-test-". The day-long threshold keeps a run going in parallel safe. A second test process on the same machine started a few minutes ago has folders far younger than that. I am taking on one imprecision: a directory's last write time reflects changes to its own entries, not to files deep below. A folder of a run that has been busy for more than a day inside nested folders could look stale. No test run lasts that long, so I accept it.

To keep the name from being written in three places, the prefix becomes a constant. Attachments builds its name as the prefix plus "attachments-" plus the Guid, which gives exactly the same string as today. The constructor uses the prefix plus the Guid, also the same as today. For example, a process that starts two sessions now ends with /tmp/binder-test-<g1>, /tmp/binder-test-<g2> and /tmp/binder-test-attachments-<g3> still on disk. With the change, all three are removed when the process exits, unless a file in one of them is locked. A session started with data: "/tmp/binder-test-<g1>" records nothing new, and that folder still goes with the rest at exit.

When a test fails, someone often wants to open the data folder and look at the database the app wrote. Deleting everything at exit would take that away. So an environment variable, BINDER_KEEP_TEST_DATA, turns off both the exit removal and the sweep when it holds any non-empty value. The name has to appear in the task and in the header comment, because people set it by hand. I read it at the moment of use, not once at startup. That costs nothing and means the variable can be set from a test runner's environment settings without ordering concerns.

The list is guarded by a lock. Test parallelization is off, but the ProcessExit handler runs on whatever thread the runtime chooses. The exit pass copies the list under the lock, clears it, and deletes outside the lock, so a slow recursive delete never holds it. Enumerating the temp folder can itself fail on a locked-down machine. The sweep treats IOException or UnauthorizedAccessException from GetDirectories as "nothing to sweep" and does not let it break the first Session.

None of this should change what the tests see during the run. Data is still a fresh, existing, empty folder when before runs. The before callback and Phone.Start still get the same path. MenuTests checks whether a network folder exists under Session.Attachments, and that still works, because nothing is deleted until the process ends. The static Files helper, Settings and the rest are untouched. Data is a get-only auto property, so it can be assigned in either branch of the constructor.

The comments need mending. The header describes what the first Session does and should now say that folders are removed at exit, that old leftovers are swept, and how to keep them. The Attachments summary says one random folder per process; it should add that the folder goes when the process does. The comment above the data folder logic says passing a folder reuses it; it should say that only folders a session names itself are removed. The serverPort summary still holds, since the Lazy still starts the server once on the first Session.

The only import needed is System.Collections.Generic for the List. AppDomain, Environment, TimeSpan and DateTime come from System, already imported, and the directory calls come from System.IO.

A test for this is awkward because it is about process exit. The part worth pinning is the sweep. A test could create a folder under the temp path with the prefix and set its last write time two days back with Directory.SetLastWriteTimeUtc. It could also create one with a current time. It would then check which survive after the sweep runs. That requires the sweep to run in that test's process after the folders exist, which the once-per-process hook does not allow. So for now I keep the behaviour simple and private, and note that checking by hand with the keep variable set and unset is the practical check.

@@ -5,9 +5,12 @@
  * and starts the Phone. Do, Until, Shown and Alert wrap the Phone and its UiLoop, so tests type
  * commands, wait for conditions and read the screen on the UI thread. Connect and SignedIn carry a
  * new run past the network and sign-in steps. Test parallelization is off because this state is
- * static and shared.
+ * static and shared. The folders the sessions and the server make under the temp folder are removed
+ * when the process exits, and the first Session sweeps away those that earlier, killed runs left
+ * behind once they are a day old. Setting BINDER_KEEP_TEST_DATA keeps them all for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,13 +41,36 @@
         /// </summary>
         static readonly Lazy<int> serverPort = new Lazy<int>(StartServer);
 
+        /// <summary>
+        /// Every folder a test run makes starts with this, so folders left behind by a run that
+        /// never reached its exit can be told apart in the temp folder.
+        /// </summary>
+        const string FolderPrefix = "binder-test-";
+
+        /// <summary>
+        /// Setting this environment variable to any value keeps the folders after the run, so a
+        /// failing test's files and database can be looked at.
+        /// </summary>
+        const string KeepVariable = "BINDER_KEEP_TEST_DATA";
+
+        /// <summary>
+        /// Folders left by earlier runs are removed only once they are this old, so a run going on
+        /// at the same time keeps its own.
+        /// </summary>
+        static readonly TimeSpan staleAfter = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The folders this process made, removed when it exits.
+        /// </summary>
+        static readonly List<string> madeFolders = new List<string>();
+
         public Phone Phone { get; }
         public string Data { get; }
         /// <summary>
         /// One random folder per process, shared by every session, where the server stores uploaded
-        /// attachments.
-        /// </summary>
-        public static string Attachments { get; } = Path.Combine(Path.GetTempPath(), "binder-test-attachments-" + Guid.NewGuid().ToString("N"));
+        /// attachments. It is removed when the process exits.
+        /// </summary>
+        public static string Attachments { get; } = Path.Combine(Path.GetTempPath(), FolderPrefix + "attachments-" + Guid.NewGuid().ToString("N"));
 
         public Session(Action<string> before = null, string data = null, string platform = Device.Android)
         {
@@ -58,8 +84,15 @@
             Connectivity.SetProfiles(ConnectionProfile.WiFi);
             Gallery.Pick(null);
             // Passing a data folder reuses it, letting a second run start over a first run's files
-            // and database.
-            Data = data ?? Path.Combine(Path.GetTempPath(), "binder-test-" + Guid.NewGuid().ToString("N"));
+            // and database. Only a folder the session names itself is removed when the process
+            // exits; a passed folder belongs to whoever made it.
+            if (data == null)
+            {
+                Data = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+                Remember(Data);
+            }
+            else
+                Data = data;
             Directory.CreateDirectory(Data);
             // Runs on the folder before the phone starts, so a test can seed the database the app
             // will open.
@@ -70,6 +103,11 @@
 
         static int StartServer()
         {
+            // Runs once per process, before any folder of this run exists, so the sweep never
+            // meets one of them and the exit handler is hooked only once.
+            SweepStale();
+            Remember(Attachments);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveMade();
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -79,6 +117,74 @@
             // host the app names.
             System.Net.Http.HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
             return port;
+        }
+
+        static bool Keep => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+
+        static void Remember(string folder)
+        {
+            lock (madeFolders)
+                madeFolders.Add(folder);
+        }
+
+        /// <summary>
+        /// Removes the folders this process made. The app may still hold its database open at
+        /// exit, so a folder that cannot be removed is left for a later run's sweep.
+        /// </summary>
+        static void RemoveMade()
+        {
+            if (Keep)
+                return;
+            string[] folders;
+            lock (madeFolders)
+            {
+                folders = madeFolders.ToArray();
+                madeFolders.Clear();
+            }
+            foreach (var folder in folders)
+                TryDelete(folder);
+        }
+
+        /// <summary>
+        /// Removes folders that earlier runs left in the temp folder, for instance when the test
+        /// host was killed before it could clean up.
+        /// </summary>
+        static void SweepStale()
+        {
+            if (Keep)
+                return;
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            var cutoff = DateTime.UtcNow - staleAfter;
+            foreach (var folder in folders)
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    TryDelete(folder);
+        }
+
+        static void TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public Screen Screen => Phone.Screen;
